Every property change on a use case is announced the moment it happens. Someone applying several settings together, such as user count and mail quota, makes listeners react to each step, and they can recalculate from a use case that is only half updated.

Callers need to group changes with BeginUpdate and EndUpdate. Nothing is announced inside a group. When it ends, each changed property is announced once, in the order first changed. Groups may nest, and only the outermost end announces. An EndUpdate without a matching BeginUpdate should fail with InvalidOperationException. Ungrouped changes must behave as they do today.

OnPropertyChanged is the point where this class raises its event, and today it has one behaviour: if PropertyChanged has a subscriber, it invokes it immediately with the given name. The class comment says why that matters: the engine listens and drops its cached results, and changes inside the provisioning options count as well. Each single change is therefore a complete signal to the outside, whatever the caller intends to do next.

That suits one change but not a set of changes that belong together. ExchangeUseCase announces UserCount, MailQuota_MiB and CrudeGrowthPerYear_Percent separately, and GenericUseCase has an even longer list. A caller loading a new scenario has no way to say that the first assignment is only part of the story. A listener that recalculates inside its handler sees the new user count next to the old quota, and produces a result for a combination nobody asked for.

The fix belongs in this base class, because the subclasses already send their names through the protected OnPropertyChanged. If that method knows a group is open, the subclass setters need no change. I add a public BeginUpdate and EndUpdate pair, a depth counter and a list of waiting names. While the counter is above zero, OnPropertyChanged stores the name if it is not already stored and returns. When EndUpdate brings the counter back to zero, the stored names go out through the same method, now on its normal path.

One alternative is to raise a single event with an empty property name, which by .NET convention means that everything changed. It would give exactly one signal, but a listener that compares PropertyName with a particular string would probably miss it. Keeping the real names is safer. The cost is that a group touching three different properties still raises three events. What improves is that repeats collapse, and that all the events arrive after the last value is set. I also consider a disposable scope object, but a plain method pair is familiar from Windows Forms controls and needs no additional type. The doc comment asks callers to put EndUpdate in a finally block.

Take a caller that sets UserCount to 500, MailQuota_MiB to 2048 and then UserCount to 800. Under the present code a subscriber gets three events, UserCount, MailQuota_MiB, UserCount, and during the first one the quota still has its old value. With the same assignments inside a group it gets nothing until EndUpdate, then UserCount followed by MailQuota_MiB, with 800 and 2048 both in place. Without a group the counter is 0, the new branch is skipped, and the three events arrive exactly as now.

Nesting has to work, because a helper that groups its own changes may be called from a larger group. With two BeginUpdate calls the depth is 2; the first EndUpdate lowers it to 1 and returns silently, and the second reaches 0 and announces. An EndUpdate at depth 0 is a programming error. Letting the counter fall to -1 would make the next BeginUpdate bring it only to 0, so that group would silently hold nothing back. I throw InvalidOperationException before touching the counter, which is why the System namespace comes in.

Handlers can also act while the names are going out. A handler may set another property or open a group of its own, and changing the list during enumeration would throw. So EndUpdate copies the names to an array and clears the list before announcing anything. By then the depth is 0, so a change made by a handler is announced at once, as it would be outside a group. If a handler throws, the exception reaches the caller of EndUpdate and the remaining names of that group are not announced. I accept that in preference to names that surface in some later, unrelated group.

One consequence needs to be documented: inside a group the values are already new while listeners have heard nothing. Asking the engine for results at that moment can probably return figures cached from before the group. The comment on BeginUpdate says so, and the class comment mentions the delay too. Field initialisers run before any constructor body, so the list exists by the time construction could raise anything. The counter and list have no locking, which matches the unsynchronised way the event is raised today.

A test with a small subclass and a recording subscriber should pin this down. It should cover an ungrouped change arriving immediately, a repeated name arriving once in first-change order, silence until the outer end of a nested group, no event from an empty group, and the exception for an unmatched EndUpdate. After that exception a normal group should still work. One more case should have a handler set a property during the announcement and check that its event is delivered.

@@ -1,8 +1,11 @@
 /*
  * Base for workloads. It holds a name and provisioning options and raises PropertyChanged when
  * either changes, including changes inside the options; the engine listens for this and drops its
- * cached results. Subclasses supply a default name and the atomic workloads for each year.
+ * cached results. Changes made between BeginUpdate and EndUpdate are held back and announced
+ * together when the group ends. Subclasses supply a default name and the atomic workloads for
+ * each year.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -10,6 +13,11 @@
 	public abstract class AbstractUseCase : IUseCase, INotifyPropertyChanged {
 		private string name;
 		private UseCaseProvisioningOptions workloadProvisioningOptions;
+
+		// Number of BeginUpdate calls still waiting for their EndUpdate.
+		private int updateDepth;
+		// Names held back while updateDepth is above zero: each once, in order of first change.
+		private readonly List<string> pendingPropertyNames = new List<string>();
 
 		public AbstractUseCase() {
 			this.workloadProvisioningOptions = new UseCaseProvisioningOptions();
@@ -58,6 +66,39 @@
 
 		public abstract IEnumerable<IAtomicWorkload> YieldAtomicWorkloadsForYear(int yearsSinceSolutionBought);
 
+		/// <summary>
+		/// Starts a group of changes. PropertyChanged is not raised until the matching EndUpdate,
+		/// so listeners never see a half updated use case. Groups may be nested. Call EndUpdate in
+		/// a finally block.
+		/// </summary>
+		/// <remarks>
+		/// The properties return their new values at once, but results that a listener has cached
+		/// stay outdated until the group ends.
+		/// </remarks>
+		public void BeginUpdate() {
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes. The outermost call raises PropertyChanged once for each
+		/// property that changed within the group, in the order of their first change.
+		/// </summary>
+		public void EndUpdate() {
+			if (updateDepth == 0) {
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			updateDepth--;
+			if (updateDepth > 0) {
+				return;
+			}
+			// Work on a copy: a handler may change properties or start a group of its own.
+			string[] changedNames = pendingPropertyNames.ToArray();
+			pendingPropertyNames.Clear();
+			foreach (string changedName in changedNames) {
+				OnPropertyChanged(changedName);
+			}
+		}
+
 		[Browsable(true), Bindable(true)]
 		public string Name {
 			get { return name; }
@@ -73,7 +114,16 @@
 			return string.Format("Use case {0} (~{1:N1}TiB)", Name, NominalSize_TiB);
 		}
 
+		/// <summary>
+		/// Raises PropertyChanged, or remembers the name for EndUpdate while a group is open.
+		/// </summary>
 		protected void OnPropertyChanged(string name) {
+			if (updateDepth > 0) {
+				if (!pendingPropertyNames.Contains(name)) {
+					pendingPropertyNames.Add(name);
+				}
+				return;
+			}
 			if (PropertyChanged != null) {
 				PropertyChanged(this, new PropertyChangedEventArgs(name));
 			}
